The mission statement page always divides its height between the mission text and the principles grid in the same fixed proportion. A long statement is cramped while a short principles list wastes space, or the reverse, and the user can do nothing about it. Let users drag the boundary between the two areas. The chosen proportion should hold when the page is resized and be the starting point for pages opened later in the same session. Neither area should be draggable down to nothing, and double-clicking the boundary should bring back today's proportion, which remains the initial one.

The constructor hands the page to a Springer layout manager, sets its orientation to vertical and adds two panels with weights: 1.5 for m_upperPanel, which holds the mission text, and 2.0 for rightDockArea, which holds the principles grid. Those two literals are the only place where the split is decided. They are passed once, while the page is being built, and nothing in that block offers the user a way to influence them afterwards.

That is awkward because the two halves have unrelated needs. A mission statement may be one sentence or several paragraphs, and a result area may have two principles or twenty. Any fixed ratio is wrong for some records, and picking different weights would only change which records suffer. What is needed is a boundary the user can move, not a better pair of numbers.

The Springer calls I have to go on are the container, the orientation and AddControl with a weight. Whether it lets a weight change after the fact would have to be checked, and even if it does, I would still have to write the drag handling myself. Windows Forms already has that in the Splitter control: dock the mission panel to the top, dock a splitter under it and let the principles panel fill the rest. So I replace the layout manager on this page instead of wrapping it. Keeping both is not an option, since Springer probably sets the bounds of its panels on every layout and would undo each drag.

SplitContainer is the other obvious candidate. It would mean putting the two existing panels inside two more, and it is strict about distances and minimum sizes when the container becomes very short. A plain Splitter leaves m_upperPanel and rightDockArea as direct children of the page and leaves the height arithmetic in my hands, which I want for the proportional behaviour.

The state I store is a share, not a height. A docked top panel keeps its pixel height when its parent grows, so without further work all the extra room would go to the grid, which is not what two weights promise. I keep m_missionShare and recompute the panel height from it in OnResize. Because the share is never derived from a height that a resize produced, shrinking and growing the page repeatedly does not make the boundary creep. The default share is written as 1.5 / ( 1.5 + 2.0 ), so the origin of the ratio stays readable.

OnResize is the right hook and OnLayout is not. When the user drops the splitter, it changes the panel's bounds first, which triggers a layout of the page, and raises SplitterMoved only afterwards. An OnLayout override would put the old height back before the new share had been recorded. A drag does not resize the page, so OnResize stays out of its way.

There is a trap during construction. InitializeComponent assigns the page size while the inner panels still have their layout suspended, and a base constructor could conceivably set a size even earlier. If I changed m_upperPanel's height at that moment, anchored children would take their margins from the new height instead of the designed 128 and would be misplaced from then on. So a flag, m_panelsReady, is false until InitializeComponent has returned. Only then does the constructor set it and apply the heights for the first time. The designed panel sizes stay as they are for the same reason.

Concrete numbers for a page 384 high: under the present weights the mission panel gets 1.5 of 3.5 parts, roughly 165 pixels if Springer divides the whole height. With the new lines the splitter takes 6, leaving 378, and 378 times three sevenths is 162, with 216 left for the principles. The starting picture is therefore the same to within a few pixels. If the user then drags the mission panel to 250, the share becomes 250 / 378, about 0.661. Growing the page to 600 leaves 594 and gives the mission panel 393. Today the same page would give it about 257 whatever the user wanted.

Minimum heights need care at the small end. I use 80 for the mission panel and 96 for the principles, and give the same values to the splitter as MinSize and MinExtra, so that dragging and resizing respect the same limits. With the 0.661 share on a page 186 high, 180 pixels are available, the plain result would be 119, and the limit for the grid cuts it to 84. The stored share is not touched by this, so the user's choice returns once the page is tall again.

Below 176 available pixels both minimums cannot hold. Insisting on one would squeeze the other panel out, so there I fall back to the plain share and disable the splitter, because any drag would run into contradictory limits. A page 150 high has 144 to divide and gives the mission panel 95 at that share. When no height is available at all, as can happen with a minimized window, I leave the panels alone and wait for the next resize.

The Splitter also raises SplitterMoved after a simple click without movement. On a short page where the height has been limited, such a click would quietly replace the remembered share with the limited one. The handler therefore compares the panel's height with the calculated one and returns when they agree. This also keeps the first click of a double-click harmless, so the reset to the default share starts from a clean state.

Remembering the choice matters because RecordDetailForm constructs a new MissionStatementEditor in its own setup, so a share held only by the instance would be gone with the next record opened. A static field carries the last chosen share to pages created later, while pages already open keep their own. I stop at the session: writing it to user settings would introduce a stored value that nobody has asked for. The constructor remains parameterless, so that form needs no adjustment.

Docking depends on the order of the Controls collection: the control added last is docked first. The filling panel therefore has to be added first, then the splitter, then the mission panel, which reverses the present order of the two panels. Tab order follows TabIndex, and both panels keep theirs, so keyboard navigation between them does not change. If the base class docks controls of its own, the available height would have to account for them; I expect it does not, but that is worth checking on a running form.

A test should build the page, set its height to 384 and expect 162 for the mission panel, then move the splitter to 250, resize to 600 and back, and expect 250 again. It should also check the limit at a height of 186, the disabled splitter at 150, the reset after a double-click, and that a second page starts with the share chosen on the first. Since that share is static, each test has to restore the default before it finishes. The mouse drag itself is best tried by hand, with the text box and the grid both filled.

@@ -1,7 +1,9 @@
 /*
  * Edits the mission statement of the form's ResultArea record in a rich notes editor and shows
- * that result area's Principle records in a grid. The constructor stacks two panels vertically
- * with a Springer layout manager. InitializeControls registers the grid. LoadData copies the
+ * that result area's Principle records in a grid. The two panels are docked one above the other
+ * with a splitter between them. The split is kept as a share of the page height, so it survives
+ * a resize of the page, and the last share the user picked is the starting point for pages
+ * opened later in the same session. InitializeControls registers the grid. LoadData copies the
  * mission text into the editor and, on the primary load only, binds the grid to filtered
  * principles. SaveData writes the text back and pushes the grid's edits, and opening a grid row
  * edits that principle in a dialog.
@@ -16,7 +18,23 @@
 public class MissionStatementEditor : RecordDetailForm.OwnerFormInformation {
 
     private System.ComponentModel.IContainer components = null;
-    private Dalriza.Common.Layout.Springer m_layoutManager;
+
+    // The share of the page height that the mission panel gets until the user picks another one:
+    // 1.5 parts for the mission panel against 2.0 parts for the grid panel.
+    private const double DefaultMissionShare = 1.5 / ( 1.5 + 2.0 );
+
+    // Neither dragging nor resizing makes a panel smaller than this while the page has room for
+    // both of them.
+    private const int MinimumMissionHeight = 80;
+    private const int MinimumPrinciplesHeight = 96;
+
+    // The share picked last on any page. New pages start with it, open pages keep their own.
+    private static double s_sessionMissionShare = DefaultMissionShare;
+
+    private double m_missionShare = s_sessionMissionShare;
+    // Stays false until the designer code has finished, see OnResize.
+    private bool m_panelsReady = false;
+
     private PrincipleList m_recordSource;
     private System.Windows.Forms.Label m_missionLabel;
     private RichNotesEditor m_contentTextBox;
@@ -25,20 +43,20 @@
     private RecordGrid m_resultAreaGrid;
     private System.Windows.Forms.Label m_resultAreaLabel;
     private System.Windows.Forms.Panel topDockArea;
+    private System.Windows.Forms.Splitter m_panelSplitter;
 
     public MissionStatementEditor() {
     
         // This call is required by the Windows Form Designer.
         InitializeComponent();
 
-        // Create the Layout Manager
-        m_layoutManager = new Dalriza.Common.Layout.Springer( components );
-        m_layoutManager.ContainerControl = this;
-        m_layoutManager.Orientation = SpringerOrientation.Vertical;
-        // The second argument weights each panel in the vertical layout, so the grid panel gets
-        // 2.0 against 1.5 for the mission panel.
-        m_layoutManager.AddControl( m_upperPanel, 1.5 );
-        m_layoutManager.AddControl( rightDockArea, 2.0 );
+        // Let the user move the boundary between the two panels
+        m_panelSplitter.SplitterMoved += new SplitterEventHandler( OnPanelSplitterMoved );
+        m_panelSplitter.DoubleClick += new EventHandler( OnPanelSplitterDoubleClick );
+
+        // The panels have their designed sizes now, so they can be fitted to the page
+        m_panelsReady = true;
+        ApplyPanelHeights();
     }
 
     protected override void InitializeControls() {
@@ -117,6 +135,88 @@
         }
     }
 
+    /// <summary>
+    /// Divides the new page height by the current share, so both panels grow and shrink together.
+    /// Resizes that arrive while the page is still being built are left out, because the anchored
+    /// controls inside the panels take their margins from the designed panel sizes.
+    /// </summary>
+    protected override void OnResize( EventArgs e ) {
+        if ( m_panelsReady ) {
+            ApplyPanelHeights();
+        }
+        base.OnResize( e );
+    }
+
+    /// <summary>
+    /// The height that the two panels have to share, which is the page without the splitter.
+    /// </summary>
+    private int AvailableHeight() {
+        return DisplayRectangle.Height - m_panelSplitter.Height;
+    }
+
+    private bool HasRoomForBothPanels() {
+        return AvailableHeight() >= MinimumMissionHeight + MinimumPrinciplesHeight;
+    }
+
+    /// <summary>
+    /// The mission panel's height for the current share. The minimum heights apply only when the
+    /// page can hold both of them; a shorter page is divided by the plain share, so that neither
+    /// panel pushes the other one out.
+    /// </summary>
+    private int CalculateMissionHeight() {
+        int available = AvailableHeight();
+        int height = (int)Math.Round( available * m_missionShare );
+        if ( HasRoomForBothPanels() ) {
+            height = Math.Max( height, MinimumMissionHeight );
+            height = Math.Min( height, available - MinimumPrinciplesHeight );
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Only the mission panel is sized here; the grid panel fills whatever is left below the
+    /// splitter.
+    /// </summary>
+    private void ApplyPanelHeights() {
+        // a minimized page has nothing to divide, the next resize will bring us back here
+        if ( AvailableHeight() <= 0 ) {
+            return;
+        }
+
+        // without room for both minimum heights there is no valid position to drag to
+        m_panelSplitter.Enabled = HasRoomForBothPanels();
+        m_upperPanel.Height = CalculateMissionHeight();
+    }
+
+    /// <summary>
+    /// Keeps the share for this page and for the pages opened after it.
+    /// </summary>
+    private void RememberMissionShare( double share ) {
+        m_missionShare = share;
+        s_sessionMissionShare = share;
+    }
+
+    /// <summary>
+    /// The splitter has already resized the mission panel when this is called, so the new share is
+    /// read back from the panel.
+    /// </summary>
+    private void OnPanelSplitterMoved( object sender, SplitterEventArgs e ) {
+        // a click without a drag ends up here too, and must not replace the share with one that
+        // was only limited by a short page
+        if ( m_upperPanel.Height == CalculateMissionHeight() ) {
+            return;
+        }
+        RememberMissionShare( (double)m_upperPanel.Height / AvailableHeight() );
+    }
+
+    /// <summary>
+    /// A double-click on the splitter goes back to the default share.
+    /// </summary>
+    private void OnPanelSplitterDoubleClick( object sender, EventArgs e ) {
+        RememberMissionShare( DefaultMissionShare );
+        ApplyPanelHeights();
+    }
+
     protected override void Dispose( bool disposing ) {
         if ( disposing && ( components != null ) ) {
             components.Dispose();
@@ -137,6 +237,7 @@
         this.m_resultAreaGrid = new RecordGrid();
         this.m_resultAreaLabel = new System.Windows.Forms.Label();
         this.topDockArea = new System.Windows.Forms.Panel();
+        this.m_panelSplitter = new System.Windows.Forms.Splitter();
         this.m_upperPanel.SuspendLayout();
         this.rightDockArea.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.m_resultAreaGrid)).BeginInit();
@@ -169,10 +270,23 @@
         StatusBarHelper.SetStatusBarText(this.m_contentTextBox, StringDecoder.Decode("ᒶᓒᓜᓜᓒᓘᓗᒉᓜᓝᓊᓝᓎᓖᓎᓗᓝᒉᓏᓘᓛᒉᓝᓑᓎᒉᓛᓎᓜᓞᓕᓝᒉᓊᓛᓎᓊ"));
         this.m_contentTextBox.TabIndex = 1;
         // 
+        // m_panelSplitter
+        // 
+        this.m_panelSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+        this.m_panelSplitter.Location = new System.Drawing.Point(0, 128);
+        this.m_panelSplitter.MinExtra = MinimumPrinciplesHeight;
+        this.m_panelSplitter.MinSize = MinimumMissionHeight;
+        this.m_panelSplitter.Name = "m_panelSplitter";
+        this.m_panelSplitter.Size = new System.Drawing.Size(456, 6);
+        StatusBarHelper.SetStatusBarText(this.m_panelSplitter, "Drag to resize the mission statement and the principles, double-click to restore the default sizes");
+        this.m_panelSplitter.TabIndex = 2;
+        this.m_panelSplitter.TabStop = false;
+        // 
         // m_upperPanel
         // 
         this.m_upperPanel.Controls.Add(this.topDockArea);
         this.m_upperPanel.Controls.Add(this.m_missionLabel);
+        this.m_upperPanel.Dock = System.Windows.Forms.DockStyle.Top;
         this.m_upperPanel.Location = new System.Drawing.Point(0, 0);
         this.m_upperPanel.Name = StringDecoder.Decode("ᓖᒶᓒᓜᓜᓒᓘᓗᒹᓊᓗᓎᓕ");
         this.m_upperPanel.Size = new System.Drawing.Size(456, 128);
@@ -183,7 +297,8 @@
         // 
         this.rightDockArea.Controls.Add(this.m_resultAreaGrid);
         this.rightDockArea.Controls.Add(this.m_resultAreaLabel);
-        this.rightDockArea.Location = new System.Drawing.Point(0, 144);
+        this.rightDockArea.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.rightDockArea.Location = new System.Drawing.Point(0, 134);
         this.rightDockArea.Name = StringDecoder.Decode("ᓖᒰᓞᓒᓍᓒᓗᓐᒹᓛᓒᓗᓌᓒᓙᓕᓎᓜᒹᓊᓗᓎᓕ");
         this.rightDockArea.Size = new System.Drawing.Size(456, 136);
         StatusBarHelper.SetStatusBarText(this.rightDockArea, "");
@@ -232,8 +347,11 @@
         // 
         // MissionStatementEditor
         // 
+        // The control added last is docked first, so the filling panel has to come before the
+        // splitter and the splitter before the mission panel.
+        this.Controls.Add(this.rightDockArea);
+        this.Controls.Add(this.m_panelSplitter);
         this.Controls.Add(this.m_upperPanel);
-        this.Controls.Add(this.rightDockArea);
         this.Name = StringDecoder.Decode("ᒻᒪᒲᒶᓒᓜᓜᓒᓘᓗᒹᓊᓐᓎ");
         this.Size = new System.Drawing.Size(456, 384);
         StatusBarHelper.SetStatusBarText(this, "");
